Quick button taps on a player character can be lost. Input is polled at a throttled rate, and each poll only asks whether jump, left arm grab, right arm grab and ragdoll are down at that instant, so a press that starts and ends between two polls never reaches the server. Every tap made while the owner is able to send input should show up in the next sample, even if the button is already up by then. Held buttons and axes should behave as now, one tap should not stretch over several samples, and presses made while input cannot be sent must not fire later.

HandleInput is described at the top of the class as a throttled call, and it fills bJump, bLeftArmGrab, bRightArmGrab and bRagdoll straight from player.GetButton. That call answers only whether the button is down at the moment of asking. For a stick that is reasonable, since the next sample carries the newer position. For a button it means that whatever happens entirely between two samples leaves no trace in any PlayerInput.

Take samples at frames 10, 16 and 22, with jump going down at frame 12 and up at frame 14. Today bJump is false at 10, false at 16 and false at 22, so the player taps jump and nothing is sent. What I want is false at 10, true at 16 and false at 22: the tap appears exactly once, a little late, in the first sample that can carry it.

The remedy has to look at the buttons every frame while still sending at the throttled rate. Raising the send rate would only shrink the gap and would cost traffic. So I remember presses per button with GetButtonDown and combine each remembered press with GetButton when the sample is built. PlayerInput keeps its fields and their types, so nothing about the message layout moves; only the moments at which a flag is true differ.

The natural place for a per-frame check is Unity's Update, but the base class is what drives HandleInput, and it probably does so from an Update of its own. Declaring another one here could hide it and stop polling altogether. A coroutine started at the end of Start avoids that collision. After yield return null it resumes once the frame's Update calls have run, which also gives me a defined order relative to a poll made in Update.

That order creates a trap. If jump goes down at frame 16, the very frame of a poll, GetButton already reports it and the sample carries true. The coroutine then runs later in the same frame and GetButtonDown is still true, so a naive latch would remember the press a second time and send true again at 22 even if the button went up at 18. I therefore record Time.frameCount when a sample is taken and skip latching in that frame. The result for this case is true at 16 and false at 22, the same as today. This rests on polling happening in Update; if the base class turns out to poll from FixedUpdate, a tap beginning in a polled frame could still be missed, so that is worth checking.

Stale presses are the other risk. HandleInput builds a sample only when there is a Rewired player, a gameplay camera and ownership. If the latch ignored those conditions, a jump pressed while the camera is missing would sit there and go off when the camera appears. I move the three conditions into GetOwnedPlayer so that the poll and the coroutine share one rule, and the coroutine additionally asks IsNetworkReady and checks playerCharacter before calling it. Whenever that yields no player, all four latches are cleared. Non-owned characters go through the same path and never latch anything.

Held buttons need no special handling. With jump down from frame 12 to 30, the latch is set at 12 and the sample at 16 is true through both GetButton and the latch. Taking the sample clears the latch, and later samples depend on GetButton alone, so the flag drops at the first sample after release. Two taps between the same two samples collapse into one true, which is all a single boolean can express. The axes stay as direct reads, because an old stick position has no value once a newer one exists.

A coroutine has a lifetime limit: Unity stops it when the GameObject is deactivated and does not resume it on reactivation. In that case the class falls back to the plain GetButton reads it has today, so nothing gets worse, but taps would be lost again. PlayerCharacter requires this component and RagdollHandJoint finds it through its parents; neither depends on the private fields involved. If characters are ever pooled by toggling them, the coroutine will need restarting.

A test should pin down four sequences per button: a tap wholly between two samples gives exactly one true; a press beginning in a polled frame and released before the next poll also gives exactly one; a long hold gives true in every sample until release; and a press made while the gameplay camera is missing gives no true once the camera arrives. The second and fourth matter most, since a simple latch passes the others and fails those.

@@ -1,8 +1,10 @@
 /*
  * Polls the owning player's Rewired controls for a player character and buffers them, along with
  * the camera's orientation, for the base class to send to the server. Action ids and the camera
- * focus are looked up once in Start and reused on every throttled HandleInput call.
+ * focus are looked up once in Start and reused on every throttled HandleInput call. Button presses
+ * that fall between two of those calls are latched and sent with the next one.
  */
+using System.Collections;
 using UnityEngine;
 using Rewired;
 
@@ -17,6 +19,13 @@
     private int leftArmGrab_id;
     private int rightArmGrab_id;
     private int ragdoll_id;
+
+    // Presses seen since the last sample, so that a tap shorter than the poll interval is sent.
+    private bool bJumpLatched;
+    private bool bLeftArmGrabLatched;
+    private bool bRightArmGrabLatched;
+    private bool bRagdollLatched;
+    private int lastSampleFrame = -1;
 
     private float delayCameraTime;
 
@@ -33,6 +42,8 @@
         leftArmGrab_id = ReInput.mapping.GetActionId("LeftArmGrab");
         rightArmGrab_id = ReInput.mapping.GetActionId("RightArmGrab");
         ragdoll_id = ReInput.mapping.GetActionId("Ragdoll");
+
+        StartCoroutine(LatchButtonPresses());
     }
 
     protected override void HandleInput()
@@ -42,21 +53,21 @@
 
         if (playerCharacter)
         {
-            Player player = playerCharacter.GetRewiredPlayer();
-            GameplayCamera gameplayCamera = playerCharacter.GetGameplayCamera();
-
             // Only owner can control the player.
-            if (player != null && gameplayCamera && networkObject.IsOwner())
+            Player player = GetOwnedPlayer();
+            if (player != null)
             {
                 // Unset fields start at zero and false, so without a camera focus both angles are
                 // zero and bCameraInit stays false.
                 PlayerInput playerInput = new PlayerInput();
                 playerInput.horizontal = player.GetAxis(horizontal_ID);
                 playerInput.vertical = player.GetAxis(vertical_ID);
-                playerInput.bJump = player.GetButton(jump_ID);
-                playerInput.bLeftArmGrab = player.GetButton(leftArmGrab_id);
-                playerInput.bRightArmGrab = player.GetButton(rightArmGrab_id);
-                playerInput.bRagdoll = player.GetButton(ragdoll_id);
+                playerInput.bJump = player.GetButton(jump_ID) || bJumpLatched;
+                playerInput.bLeftArmGrab = player.GetButton(leftArmGrab_id) || bLeftArmGrabLatched;
+                playerInput.bRightArmGrab = player.GetButton(rightArmGrab_id) || bRightArmGrabLatched;
+                playerInput.bRagdoll = player.GetButton(ragdoll_id) || bRagdollLatched;
+                ClearLatchedPresses();
+                lastSampleFrame = Time.frameCount;
                 // Set from the focus cached in Start, which is not looked up again.
                 playerInput.bGameplayCameraExists = cameraFocus != null;
 
@@ -84,4 +95,41 @@
             }
         }
     }
+
+    // Returns null unless this client owns the character and has a gameplay camera for it.
+    private Player GetOwnedPlayer()
+    {
+        Player player = playerCharacter.GetRewiredPlayer();
+        GameplayCamera gameplayCamera = playerCharacter.GetGameplayCamera();
+        return player != null && gameplayCamera && networkObject.IsOwner() ? player : null;
+    }
+
+    private IEnumerator LatchButtonPresses()
+    {
+        while (true)
+        {
+            yield return null;
+
+            Player player = IsNetworkReady() && playerCharacter ? GetOwnedPlayer() : null;
+            // Presses made while no input can be sent must not fire later.
+            if (player == null)
+                ClearLatchedPresses();
+            // A sample taken this frame already contains the presses that began in it.
+            else if (lastSampleFrame != Time.frameCount)
+            {
+                bJumpLatched |= player.GetButtonDown(jump_ID);
+                bLeftArmGrabLatched |= player.GetButtonDown(leftArmGrab_id);
+                bRightArmGrabLatched |= player.GetButtonDown(rightArmGrab_id);
+                bRagdollLatched |= player.GetButtonDown(ragdoll_id);
+            }
+        }
+    }
+
+    private void ClearLatchedPresses()
+    {
+        bJumpLatched = false;
+        bLeftArmGrabLatched = false;
+        bRightArmGrabLatched = false;
+        bRagdollLatched = false;
+    }
 }
